The shop catch-up for late joiners decides what to send when the list of actions is built, but reads the values only when each action runs. If anything changes in between, the joiner gets wrong or incomplete state. A cosmetic machine switched Off can still be announced as in use. A stand whose reroll count was zero at build time never gets its later count. A keycard door unlocked after the list was built is never sent. Every condition should be judged at the same moment as the values it sends, so the joiner never receives a mix of old and new state.

Today `Build` evaluates every gate eagerly while the enumerator runs. These gates are `SemiFunc.RunIsShop()`, `up.isBroken`, `up.currentState == UpgradeStand.State.Broken`, `up.rerollCount != 0`, `up.maxRerollCount >= 0`, the door's `currentState`, and each machine's `interactingPlayer`, photon view and `stateCurrent`. Only the arguments inside the yielded lambdas are read later. The header comment says exactly this. It is a deliberate split, but a lopsided one, because the decision and the payload can come from different moments.

That split causes two kinds of error. The first is a stale send. A stand that is broken at build time and repaired before its action runs still gets `SetBrokenRPC`. A machine that goes Off in between still gets `InteractingPlayerSetRPC`, carrying a `pv` captured at build time and an `interactingRarity` read at send time. The second is a missed send. A stand with `rerollCount` 0 at build time yields nothing, so if a reroll happens before the actions run, the joiner stays at zero. The same holds for a door that is still locked when the list is built.

I want the header rule to become "conditions and values are both read when the action runs." The cleanest way is to keep the enumeration of candidate objects at build time, since `WorldSync.All<T>()` is what defines the scope of the step. Each candidate then always yields its actions, and each action checks its own condition immediately before sending. One alternative keeps the build-time filters and re-checks them at send time. That fixes stale sends but still misses state that appears late, so it only solves half the problem. Another alternative collapses everything into one big action. That would break the "one RPC per action" granularity, which the step runner probably relies on to spread work out, so I keep one action per potential RPC.

To avoid repeating `() => { if (...) ... }` everywhere, I add a small private static helper that takes a `System.Func<bool>` and a `System.Action` and returns an action that sends only when the condition holds. It needs nothing beyond the standard library. The shopping list and the cosmetic machine need locals such as the managers and the photon view, so those two stay as statement lambdas with early returns. The shop block now reads `ShopManager.instance` and `PunManager.instance` inside the action, and the door action reads `ShopKeycardDoor.instance` inside itself, so the `door`, `shop` and `pun` locals disappear from the build path.

Some edge cases need care. Because a Unity object can be destroyed between build and send, each send-time check also re-tests `up != null` or `machine == null`, and this uses Unity's overloaded null the same way the existing build-time checks do. The stand's state RPC now checks `isBroken` as well as `currentState == Broken`. This preserves the existing rule that the state RPC only ever accompanies the broken flag. The reroll rules stay as they are: zero is never sent, a negative maximum is skipped, and 0 is sent as a maximum. Ordering also stays the same. The list comes first, then each stand's flag, state, reroll and max reroll, then the door, then the machines.

One visible difference is the number of actions. Every stand now always yields four actions, and the shop list and door actions are yielded even on non-shop levels, where they do nothing when run. The header must stop saying that each action "sends one RPC" and should say "at most one". The comments inside the loops that describe conditions also need rewording so they say the checks happen when the action runs.

Two examples show the change. First, take a stand with `rerollCount` 0 and `maxRerollCount` 3 at build time, which a player rerolls to 1 before the actions run. The old code yields only `SyncMaxRerollCountRPC` with 3. The new code sends `SyncRerollCountRPC` with 1 and then `SyncMaxRerollCountRPC` with 3. Second, take a machine whose `stateCurrent` is not Off at build time and becomes Off before sending. The old code sends `InteractingPlayerSetRPC` with the old view id. The new code sends nothing.

A test should build the action list, change host state, and then run the actions. It should assert three things. A stand repaired in between gets neither broken RPC. A reroll count that goes from zero to nonzero is sent with the new value. A door unlocked after the build is sent as Unlocked. It should also confirm that with no changes in between, the sequence of RPCs matches today's output exactly.

@@ -1,7 +1,8 @@
 /*
- * Each yielded action sends one RPC to this joiner only. The conditions are checked when the list
- * is built, but the values passed (total cost, list contents, reroll counts, the player's view id)
- * are read when the action runs, so they reflect the host's state at send time.
+ * Each yielded action sends at most one RPC to this joiner only. The objects to consider are
+ * gathered when the list is built, but both the conditions and the values passed (total cost, list
+ * contents, reroll counts, the player's view id) are read when the action runs, so every decision
+ * and the state it sends come from the host's state at send time.
  */
 using System.Collections.Generic;
 using LateJoin.Core;
@@ -25,46 +26,58 @@
     {
         if (!Net.IsHost) yield break;
 
-        var shop = ShopManager.instance;
-        var pun = PunManager.instance;
-        // The list is sent only on a shop level and only when both managers exist; the item names
-        // and values are copied to arrays at send time.
-        if (SemiFunc.RunIsShop() && shop != null && pun != null)
-            yield return () => Net.Rpc(pun, "UpdateShoppingListRPC", e.Player,
+        // The list is sent only on a shop level and only when both managers exist, as of send
+        // time; the item names and values are copied to arrays then.
+        yield return () =>
+        {
+            var shop = ShopManager.instance;
+            var pun = PunManager.instance;
+            if (!SemiFunc.RunIsShop() || shop == null || pun == null) return;
+            Net.Rpc(pun, "UpdateShoppingListRPC", e.Player,
                 shop.totalCost, shop.shoppingListItemNames.ToArray(), shop.shoppingListItemValues.ToArray());
+        };
 
         foreach (var up in WorldSync.All<UpgradeStand>())
         {
             if (up == null) continue;
-            // The broken flag goes first. The state RPC follows only if the stand is currently in
-            // its Broken state, so a broken stand in any other state gets just the flag.
-            if (up.isBroken)
-            {
-                yield return () => Net.Rpc(up, "SetBrokenRPC", e.Player);
-                if (up.currentState == UpgradeStand.State.Broken)
-                    yield return () => Net.Rpc(up, "StateSetRPC", e.Player, (int)UpgradeStand.State.Broken);
-            }
+            // The broken flag goes first. The state RPC follows only if the stand is broken and in
+            // its Broken state at send time, so a broken stand in any other state gets just the flag.
+            yield return When(() => up != null && up.isBroken,
+                () => Net.Rpc(up, "SetBrokenRPC", e.Player));
+            yield return When(() => up != null && up.isBroken && up.currentState == UpgradeStand.State.Broken,
+                () => Net.Rpc(up, "StateSetRPC", e.Player, (int)UpgradeStand.State.Broken));
             // A zero reroll count is never sent. A negative maximum is skipped, but a maximum of 0
-            // is sent.
-            if (up.rerollCount != 0)
-                yield return () => Net.Rpc(up, "SyncRerollCountRPC", e.Player, up.rerollCount);
-            if (up.maxRerollCount >= 0)
-                yield return () => Net.Rpc(up, "SyncMaxRerollCountRPC", e.Player, up.maxRerollCount);
+            // is sent. Both are judged at send time.
+            yield return When(() => up != null && up.rerollCount != 0,
+                () => Net.Rpc(up, "SyncRerollCountRPC", e.Player, up.rerollCount));
+            yield return When(() => up != null && up.maxRerollCount >= 0,
+                () => Net.Rpc(up, "SyncMaxRerollCountRPC", e.Player, up.maxRerollCount));
         }
 
-        var door = ShopKeycardDoor.instance;
-        if (door != null && door.currentState == ShopKeycardDoor.State.Unlocked)
-            yield return () => Net.Rpc(door, "StateSetRPC", e.Player, (int)ShopKeycardDoor.State.Unlocked);
+        yield return () =>
+        {
+            var door = ShopKeycardDoor.instance;
+            if (door == null || door.currentState != ShopKeycardDoor.State.Unlocked) return;
+            Net.Rpc(door, "StateSetRPC", e.Player, (int)ShopKeycardDoor.State.Unlocked);
+        };
 
         foreach (var machine in WorldSync.All<CosmeticShopMachine>())
         {
+            if (machine == null) continue;
             // A machine is replayed only while a player is using it, that player has a photon
-            // view, and the machine is not Off.
-            if (machine == null || machine.interactingPlayer == null) continue;
-            var pv = machine.interactingPlayer.photonView;
-            if (pv == null || machine.stateCurrent == CosmeticShopMachine.State.Off) continue;
-            yield return () => Net.Rpc(machine, "InteractingPlayerSetRPC", e.Player,
-                pv.ViewID, (int)machine.interactingRarity);
+            // view, and the machine is not Off, all as of send time.
+            yield return () =>
+            {
+                if (machine == null || machine.interactingPlayer == null) return;
+                var pv = machine.interactingPlayer.photonView;
+                if (pv == null || machine.stateCurrent == CosmeticShopMachine.State.Off) return;
+                Net.Rpc(machine, "InteractingPlayerSetRPC", e.Player,
+                    pv.ViewID, (int)machine.interactingRarity);
+            };
         }
     }
+
+    // Wraps a send so its condition is checked when the action runs, not when the list is built.
+    private static System.Action When(System.Func<bool> condition, System.Action send)
+        => () => { if (condition()) send(); };
 }
